GetProfilesHistory takes only a profile id, so a caller interested in one period, such as last month, gets the whole history of a profile and has to filter it. Let callers restrict the listing by modify date, with an inclusive start and an exclusive end, either of which may be left open. Undated records should not appear in a restricted listing. Calls that pass only the profile id must return what they return today.

GetProfilesHistory accepts a profileId and nothing else. For each record it copies the ModifyDate column straight into profileRow.ModifyDate and never compares the value with anything. The date is therefore known at the moment a record is read, but a caller has no way to say which dates matter. Every screen or report that wants one period must filter the list itself, and each one has to decide alone what happens at the edges and with missing dates.

I want an overload that takes two nullable dates, modifiedFrom and modifiedBefore, and I want the existing one-argument method to call it with null for both. Optional parameters on the existing method would look shorter, but they would change its compiled signature, so assemblies built against it would need recompiling. Passing the dates on to the stored procedure would save reading unwanted rows, but the procedure would then have to accept them, and that is a database change which the running servers may not have yet. Checking the date inside the loop needs neither. The cost is that all history rows of the profile are still read, which is probably acceptable for a single profile.

The start is inclusive and the end is exclusive. With a start of 1 March and an end of 1 April, both at midnight, a record from 31 March at 18:00 belongs to the period, while one from 1 April at 00:00 belongs to the next. With an inclusive end, a caller would have to pass the last instant of March, or else count the midnight record in both months. Take a profile with those two records, one from 10 March and one without a date. Today ModifyDate is copied for all four without any test. With the two bounds, only the records from 10 March and 31 March pass, and with null for both bounds all four pass as before.

ModifyDate is read as a nullable value, so undated records need a clear rule. In C#, comparing a null DateTime? with >= or < gives false. I therefore write each test as the negation of the wanted comparison, so that an undated record is skipped as soon as one bound is set. Writing modifyDate < modifiedFrom as the reason to skip would let such records through. If the start is not earlier than the end, no date satisfies both tests and the list is empty, which needs no special handling. DateTime comparison ignores Kind, so callers must pass bounds in the same time zone as the stored dates.

Tests should pin down the two boundary instants, each bound used alone, an undated record with and without bounds, and a start later than the end. One more should check that the one-argument call gives the same records in the same order as the overload with two nulls. Skipping a record does not reorder the ones that remain.

@@ -518,6 +518,17 @@
         /// </summary>
         public List<ProfileInfo> GetProfilesHistory(int profileId)
         {
+            return GetProfilesHistory(profileId, null, null);
+        }
+
+        /// <summary>
+        /// Same listing, limited to records modified at or after modifiedFrom and earlier than
+        /// modifiedBefore. A null bound leaves that side open. The end is exclusive, so a whole
+        /// month runs from its first day to the first day of the next month. Both bounds must be
+        /// in the time zone of the stored dates.
+        /// </summary>
+        public List<ProfileInfo> GetProfilesHistory(int profileId, DateTime? modifiedFrom, DateTime? modifiedBefore)
+        {
             List<ProfileInfo> profileList = new List<ProfileInfo>();
 
             DBConnection dbAccess = new DBConnection();
@@ -531,7 +542,18 @@
                         profileRow.ProfileID = gpDataReader["ProfileID"].ConvertToInt32();
                         profileRow.Title = gpDataReader["Title"].ConvertToString();
                         profileRow.ProfileHistoryId = gpDataReader["ProfileHistoryID"].ConvertToInt32();
-                        profileRow.ModifyDate = gpDataReader["ModifyDate"].ConvertToNullableDateTime();
+                        DateTime? modifyDate = gpDataReader["ModifyDate"].ConvertToNullableDateTime();
+                        // Comparing a missing date with a bound gives false, so the negated tests
+                        // also skip undated records as soon as one bound is set.
+                        if (modifiedFrom.HasValue && !(modifyDate >= modifiedFrom))
+                        {
+                            continue;
+                        }
+                        if (modifiedBefore.HasValue && !(modifyDate < modifiedBefore))
+                        {
+                            continue;
+                        }
+                        profileRow.ModifyDate = modifyDate;
                         // An enum cast does not check the value, so an unknown number from the
                         // database becomes an undefined ProfileModificationType instead of an
                         // error.
